The Model AP structure factory exposes one method per lookup table. The structure ID is what pairs each structure with its table from the file table factory. But a caller that holds a table ID cannot get the matching structure without already knowing which method belongs to it. Any code that works from IDs, such as pairing loaded tables with their structures or checking that every table has one, has to keep its own hand-written map. Please provide a way to obtain the structure for a given ID. It should give an empty result for an ID the factory does not define, rather than failing.

Today every structure comes from its own public static method. The ID string lives only inside that method's call to the LookupStructure constructor, or, for the three fuel-cycle tables, inside the call to the private CreateFuelCycleStages. The header comment says the ID is what pairs a structure with the table of the same ID from ModelAPLookupFileTableFactory. The pairing is therefore defined by ID, yet the only way into this class is by method name. Anything that starts from a table and wants its structure must translate the ID into a method call somewhere else. The template currently calls all eighteen methods one after another, which works for building the full list but not for a lookup from a single ID.

I want one public static method on the factory that takes an ID and returns a new structure for it. It should be exactly what the dedicated Create method returns, and null when the ID is unknown. I prefer a plain switch over string literals to a static dictionary of delegates. It needs no new imports, it builds a fresh structure on each call just as the existing methods do, and it keeps the class free of static state. Each case simply calls the existing method, so columns, key, table type and the second name arrays are never restated. Only the ID appears twice: once in the method and once in the case label.

That duplication of IDs is the weak point. The alternative is to build every structure and compare its ID. That would rely on a property of LookupStructure that this class does not use today, and it would also construct eighteen objects per lookup. So I accept the repeated literals and warn about them in the comments. The header comment gets a sentence saying the switch must list every new structure. The fuel-cycle summary notes that its three IDs are repeated there. The declaration-types summary points out that its ID is the singular "Model DeclarationType", while the method is CreateDeclarationTypes. That mismatch is the easiest one to get wrong when writing a case label, or when a caller guesses the ID from the method name.

For unknown IDs I return null instead of throwing. The task asks for an empty result, and callers probably want to test many IDs and skip the ones this factory does not own. Other data models probably have their own factories with their own prefixes. A null argument needs no guard. A C# switch on a null string falls through to default, so it also returns null. The match is ordinal and case-sensitive, like the string switch itself. "model annexi" therefore gives null, and the summary says so.

An example shows the difference. With the ID "Model AnnexII", the caller today has to know to call CreateAnnexII. After the change, the new method returns a structure with ID "Model AnnexII", display name "Annex II", key "Value", columns Value, Description, Parent and GroupID, and the second array holding Disabled. For "Model FuelCycleStages2a10" it goes through CreateFuelCycleStages2a10 to the shared private method, and so gets key FuelCycleStage with columns FuelCycleStage, DisplayText and Tooltip. For "Model DeclarationTypes", with the trailing s, it returns null, because the real ID is "Model DeclarationType".

Nothing existing changes. Every current method keeps its name, signature and result, and the template's calls compile and behave as before. The new method is purely additive, and the class stays abstract with only static members.

A test should pin the pairing in both directions. For each of the eighteen public Create methods, it should take the structure's ID, pass it to the new method, and check that the result has the same ID, display name, key and columns. That catches a missing case or a typo in a label. The test should also check that null, an empty string, a differently cased ID and the plural "Model DeclarationTypes" all return null. If the table factory exposes its IDs in a similar way, a further check that every table ID resolves to a structure would probably be worthwhile, but that has to be confirmed against that factory.

The hyphenated "Model IntendedUseCodes-Exemptions" needs no special handling in a switch label. I copy each label exactly from the method it calls, so the display names and IDs here stay unchanged.

@@ -4,7 +4,9 @@
  * operation statuses, materials and chemical compositions. The ID is what pairs a structure with
  * the table of the same ID from ModelAPLookupFileTableFactory, and every structure here is
  * NonEditable. In each call the key argument repeats the first entry of the column array, so
- * changing the columns means changing the key as well.
+ * changing the columns means changing the key as well. CreateById returns the structure for one
+ * of these IDs, so a caller holding a table ID can get the matching structure; it returns null
+ * for any other ID, and its switch has to list every structure added here.
  */
 using Teltera.SG.ProtocolReporter3.Data.Common.Lookups;
 
@@ -12,13 +14,46 @@
 {
     /// <summary>
     /// Creates the structures of the Model AP lookup tables, with the IDs and columns the template
-    /// queries. The first column of each table is its primary key.
+    /// queries. The first column of each table is its primary key. A structure can also be created
+    /// from its ID alone.
     /// </summary>
     public abstract class ModelAPLookupStructureFactory : LookupStructureFactory
     {
         /// <summary>
+        /// Returns a new structure for the given ID, the same one its own Create method returns, so
+        /// that a table ID from ModelAPLookupFileTableFactory leads straight to its structure. The
+        /// comparison is exact and case-sensitive; an unknown or null ID gives null.
+        /// </summary>
+        public static LookupStructure CreateById(string id)
+        {
+            switch (id)
+            {
+                case "Model FuelCycleStages2a1": return CreateFuelCycleStages2a1();
+                case "Model FuelCycleStages2a10": return CreateFuelCycleStages2a10();
+                case "Model FuelCycleStages2b1": return CreateFuelCycleStages2b1();
+                case "Model UnitOfQuantityNuclearMaterial": return CreateUnitOfQuantityNuclearMaterial();
+                case "Model AnnexI": return CreateAnnexI();
+                case "Model AnnexII": return CreateAnnexII();
+                case "Model MinePlantOperations": return CreateMinePlantOperations();
+                case "Model StateTotalOperations": return CreateStateTotalOperations();
+                case "Model OperationStatuses": return CreateOperationStatuses();
+                case "Model IntendedUseCodes": return CreateIntendedUseCodes();
+                case "Model IntendedUseCodes-Exemptions": return CreateIntendedUseCodesExemptions();
+                case "Model Exemptions": return CreateExemptions();
+                case "Model Materials": return CreateMaterials();
+                case "Model MaterialDeclarability": return CreateMaterialDeclarability();
+                case "Model ChemicalCompositions": return CreateChemicalCompositions();
+                case "Model UnitOfQuantityManufacturing": return CreateUnitOfQuantityManufacturing();
+                case "Model UnitOfArea": return CreateUnitOfArea();
+                case "Model DeclarationType": return CreateDeclarationTypes();
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// These are the public entry points for the three fuel-cycle sections; each passes its own
-        /// ID and display name to the private CreateFuelCycleStages.
+        /// ID and display name to the private CreateFuelCycleStages. CreateById repeats these IDs in
+        /// its switch, so an ID changed here has to change there too.
         /// </summary>
         public static LookupStructure CreateFuelCycleStages2a1()
         {
@@ -151,7 +186,8 @@
         /// <summary>
         /// Its two columns, Value and Index, fit the two-string rows that
         /// ModelAPLookupFileTableFactory.CreateDeclarationType fills, such as the name
-        /// NewInformation with "0".
+        /// NewInformation with "0". Its ID is the singular "Model DeclarationType", which is what
+        /// CreateById expects, not the plural of this method's name.
         /// </summary>
         public static LookupStructure CreateDeclarationTypes()
         {
